The construction plane checks for the align panel's X buttons only ever use a plane whose X axis lies back along world X. Code that handles nothing more than that reversal, and still moves objects along world X, would pass them all. Alignment is also checked there for the left button only. I want right, centre and both distribute modes checked in a plane that really points another way and sits off the origin, including that objects do not drift sideways. The reversed plane cases should cover right, centre and unmoved outer objects as well.

The construction plane tests exist to show that the X buttons measure and move along the plane's axes and not along the world's. The plane they use has its X axis on world -X and its Y axis on world -Y, with the origin at the world origin. That is a half turn about Z, so plane X and world X are still the same line in space, only read in opposite directions.

This leaves a sizeable hole. Imagine a handler that looks at the sign of the plane's X axis against world X, swaps smallest and largest when it is negative, and then moves everything along world X. It is wrong for nearly every plane a user sets, yet it lands on the 7 that the left check expects. The halfway point 5 for distribute by centre comes out right as well, because the midpoint of 0 and 10 does not depend on the direction of reading.

The align test in the reversed plane has a second weakness in its input. Its lines are (0, 2) and (6, 2), spanning -1..1 and 5..7. After the left click both span 5..7, since they have the same length. Any right or centre click that followed would find the lines already in place and prove nothing, so adding those clicks alone would only look like coverage.

I therefore make the first line 4 long, which gives spans of -2..2 and 5..7. Left in the plane is still the largest world X, 7, so the existing check and its comment stay true. The lines then span 3..7 and 5..7. Right in the plane is the smallest world X, 3, which moves the shorter line to 3..5. Centre is the middle of 3..7, which is 5, and moves the shorter line again to 4..6. Each click now has real work to do.

For the main gap I want a plane whose X axis is at right angles to world X. A quarter turn about Z does that: plane X runs along world Y and plane Y along world -X. A handler that only knows about signs then moves objects in a direction where the expected result cannot appear. I considered an oblique plane, but the expected positions would need trigonometry, and a tight world box of a slanted line is awkward to compare with. With a quarter turn the world box still reads off the extents directly.

I also put the turned plane's origin at (20, 30, 0). A plane through the world origin hides any slip where a plane coordinate is used as a world coordinate without the offset. With this origin a plane coordinate c is 30 + c in world Y, and the line at index i sits at world X 20 - i and Z i. The three coordinates are far enough apart that mixing them up gives a plainly wrong number.

The lines themselves have to lie along the plane's X axis for the lengths to matter. Lines laid along world X would have no width along the turned plane's X axis, and then left, right and centre would coincide for each line and gap mode would have only zero widths to work with. So the line builder needs to lay out its points in the chosen plane. I keep Lines with its signature and let it share a Build method with a new TurnedLines. For the world plane, PointAt with the same three coordinates gives the same points as today.

The order inside Build matters. Constructing a Plane probably reaches into Rhino's native library, and Host.Start is presumably what makes that available. That is why I do not keep the turned plane in a static field or ask the caller to pass one in: either would be evaluated before the host is started. Build starts the host first, then creates the document, then the plane. Only the turned case sets a construction plane on the viewport, so the documents that Lines produces keep whatever plane they have now.

In the turned plane the align lines are (0, 2), (5, 4) and (12, 2). Their plane spans are -1..1, 3..7 and 11..13, which in world Y are 29..31, 33..37 and 41..43. Left puts every smallest world Y at 29, leaving 29..31, 29..33 and 29..31. Right then puts every largest at 33, and centre puts every middle at 31. The sign-only handler from above would leave world Y untouched, so the very first assert fails for it, with 33 on the second line where 29 is expected.

Distribute gets the same treatment. With centres 0, 3 and 10 along the plane, the world Y centres start at 30, 33 and 40, and centre mode has to bring the middle one to 35. For gap mode the middle line is 6 long: the outer lines span 29..31 and 39..41, which leaves 8 between them, less 6, so two gaps of 1. The middle must end up spanning 32..38, and I check both of its ends so that a change of length would show too.

Moving along the right axis is only half of the claim; the other half is that nothing moves across it. A small helper checks for each line that both its smallest and largest world X are still 20 - i and its Z is still i. It looks at the line's own index, so objects that collapse onto a common X or Z fail as well as objects that drift together. I run it after the align sequence and after each distribute mode.

The reversed distribute cases check only the middle object at the moment. That lets through a result where the middle is right but the outer two have been moved or swapped, which is quite conceivable when the order along the axis reverses. Adding that the first line keeps its centre at 0 and the last at 10, in centre mode and in gap mode, closes that. The present asserts on 5 and 8 stay as they are.

I stay with the X handlers, because they are the ones these tests already reach by name through reflection. The panel probably has matching handlers for the other axes, but a guessed name would fail with a null method rather than say anything about behaviour. One turned plane already separates plane axes from world axes, which is the point here, and further axes can be covered once their handlers are checked.

I expect the new checks to pass if the handlers measure and move in plane coordinates, as the existing comments describe, but that still has to be confirmed by running them. If one fails, the numbers should make the cause easy to read: an error of 30 points to the plane's origin, an unchanged world Y to movement along the wrong axis, and a failure in the sideways check to a translation built from mixed coordinates. None of the expected values should be loosened to get past that.

@@ -1,7 +1,8 @@
 /*
  * Tests the rendering panel command, the align panel's private click handlers and the lighting
  * section's sliders, each against a fresh headless document. Lines builds selected horizontal
- * lines, Click reaches a handler by reflection after optionally choosing a distribute mode, and
+ * lines, TurnedLines builds them along the X axis of a turned construction plane, Click reaches
+ * a handler by reflection after optionally choosing a distribute mode, and
  * Box reads each result back as a tight bounding box. Each alignment click measures the selection
  * as the previous click left it, so the asserts within a test build on one another.
  */
@@ -30,13 +31,25 @@
     }
 
     /// <summary>Lines along X, one per (centre, length), all selected, in a fresh document.</summary>
-    private static (RhinoDoc, Guid[]) Lines(params (double, double)[] a_lines)
+    private static (RhinoDoc, Guid[]) Lines(params (double, double)[] a_lines) => Build(false, a_lines);
+
+    /// <summary>
+    /// The same lines laid out in a construction plane turned a quarter about Z, with its origin at
+    /// (20, 30, 0). Plane X runs along world Y, so a plane coordinate c is 30 + c in world Y, and
+    /// the line at index i lies at world X 20 - i and Z i.
+    /// </summary>
+    private static (RhinoDoc, Guid[]) TurnedLines(params (double, double)[] a_lines) => Build(true, a_lines);
+
+    private static (RhinoDoc, Guid[]) Build(bool b_turned, (double, double)[] a_lines)
     {
         Host.Start();
         var doc = RhinoDoc.Create(null);
-        // Each line is offset by its index in Y and Z so the lines stay apart; (5, 4) at index 1
-        // runs from (3, 1, 1) to (7, 1, 1).
-        var a_ids = a_lines.Select((v, i) => doc.Objects.AddLine(new Line(new Point3d(v.Item1 - v.Item2 / 2, i, i), new Point3d(v.Item1 + v.Item2 / 2, i, i)))).ToArray();
+        // The plane is made here and not by the caller, so that the host is started first.
+        var v_plane = b_turned ? new Plane(new Point3d(20, 30, 0), Vector3d.YAxis, -Vector3d.XAxis) : Plane.WorldXY;
+        if (b_turned) doc.Views.ActiveView.ActiveViewport.SetConstructionPlane(v_plane);
+        // Each line is offset by its index in the plane's Y and Z so the lines stay apart; (5, 4) at
+        // index 1 runs from (3, 1, 1) to (7, 1, 1) in plane coordinates.
+        var a_ids = a_lines.Select((v, i) => doc.Objects.AddLine(new Line(v_plane.PointAt(v.Item1 - v.Item2 / 2, i, i), v_plane.PointAt(v.Item1 + v.Item2 / 2, i, i)))).ToArray();
         foreach (var id in a_ids) doc.Objects.Select(id);
         return (doc, a_ids);
     }
@@ -53,6 +66,19 @@
         if (s_distribute != null)
             ((Eto.Forms.RadioButtonList)typeof(Align).GetField("_distributeRbl", flags).GetValue(v_panel)).SelectedKey = s_distribute;
         typeof(Align).GetMethod(s_handler, flags).Invoke(v_panel, new object[] { null, EventArgs.Empty });
+    }
+
+    /// <summary>Checks that lines from TurnedLines have not moved across the plane's X axis.</summary>
+    private static void AssertNoSidewaysMove(RhinoDoc doc, Guid[] a_ids)
+    {
+        for (var i = 0; i < a_ids.Length; i++)
+        {
+            var v_box = Box(doc, a_ids[i]);
+            Assert.Equal(20 - i, v_box.Min.X, 9);
+            Assert.Equal(20 - i, v_box.Max.X, 9);
+            Assert.Equal(i, v_box.Min.Z, 9);
+            Assert.Equal(i, v_box.Max.Z, 9);
+        }
     }
 
     [Fact]
@@ -76,7 +102,8 @@
     [Fact]
     public void Align_in_the_construction_plane_measures_along_its_axes()
     {
-        var (doc, a_ids) = Lines((0, 2), (6, 2));
+        // The lengths differ so that each click below still has a line to move.
+        var (doc, a_ids) = Lines((0, 4), (6, 2));
         var v_viewport = doc.Views.ActiveView.ActiveViewport;
         // This plane's X axis points along world -X, so its leftmost extent is the largest world
         // X, which is 7 on the line spanning 5..7.
@@ -85,6 +112,31 @@
         // Left along the plane's X axis is the largest world X.
         Click(v_panel, "OnXL_Button_Clicked");
         Assert.All(a_ids, id => Assert.Equal(7, Box(doc, id).Max.X, 9));
+        // The lines now span 3..7 and 5..7, so Right is the smallest world X, 3, and Centre then
+        // puts each centre at 5, the middle of 3..7.
+        Click(v_panel, "OnXR_Button_Clicked");
+        Assert.All(a_ids, id => Assert.Equal(3, Box(doc, id).Min.X, 9));
+        Click(v_panel, "OnXC_Button_Clicked");
+        Assert.All(a_ids, id => Assert.Equal(5, Box(doc, id).Center.X, 9));
+        // World Y is left as it was.
+        Assert.Equal(1, Box(doc, a_ids[1]).Min.Y, 9);
+    }
+
+    [Fact]
+    public void Align_in_a_turned_construction_plane_moves_along_world_Y_only()
+    {
+        // The lines span world Y 29..31, 33..37 and 41..43. Left aligns every minimum to 29, leaving
+        // 29..31, 29..33, 29..31, so Right then aligns every maximum to 33, and Centre puts each
+        // centre at 31, the middle of 29..33.
+        var (doc, a_ids) = TurnedLines((0, 2), (5, 4), (12, 2));
+        var v_panel = new Align(0);
+        Click(v_panel, "OnXL_Button_Clicked");
+        Assert.All(a_ids, id => Assert.Equal(29, Box(doc, id).Min.Y, 9));
+        Click(v_panel, "OnXR_Button_Clicked");
+        Assert.All(a_ids, id => Assert.Equal(33, Box(doc, id).Max.Y, 9));
+        Click(v_panel, "OnXC_Button_Clicked");
+        Assert.All(a_ids, id => Assert.Equal(31, Box(doc, id).Center.Y, 9));
+        AssertNoSidewaysMove(doc, a_ids);
     }
 
     [Fact]
@@ -114,6 +166,8 @@
         var (doc, a_ids) = Lines((0, 2), (3, 4), (10, 2));
         doc.Views.ActiveView.ActiveViewport.SetConstructionPlane(new Plane(Point3d.Origin, -Vector3d.XAxis, -Vector3d.YAxis));
         Click(new Align(0), "OnXE_Button_Clicked", "center");
+        Assert.Equal(0, Box(doc, a_ids[0]).Center.X, 9);
+        Assert.Equal(10, Box(doc, a_ids[2]).Center.X, 9);
         Assert.Equal(5, Box(doc, a_ids[1]).Center.X, 9);
 
         (doc, a_ids) = Lines((0, 2), (3, 6), (10, 2));
@@ -122,6 +176,30 @@
         // width of 6, leaves gaps of 1, so the middle spans plane -8..-2, which is world 2..8.
         Click(new Align(0), "OnXE_Button_Clicked", "gap");
         Assert.Equal(8, Box(doc, a_ids[1]).Max.X, 9);
+        Assert.Equal(0, Box(doc, a_ids[0]).Center.X, 9);
+        Assert.Equal(10, Box(doc, a_ids[2]).Center.X, 9);
+    }
+
+    [Fact]
+    public void Distribute_in_a_turned_construction_plane_moves_along_world_Y_only()
+    {
+        // World Y centres 30, 33 and 40: the middle one moves halfway between the outer ones, to 35.
+        var (doc, a_ids) = TurnedLines((0, 2), (3, 4), (10, 2));
+        Click(new Align(0), "OnXE_Button_Clicked", "center");
+        Assert.Equal(30, Box(doc, a_ids[0]).Center.Y, 9);
+        Assert.Equal(35, Box(doc, a_ids[1]).Center.Y, 9);
+        Assert.Equal(40, Box(doc, a_ids[2]).Center.Y, 9);
+        AssertNoSidewaysMove(doc, a_ids);
+
+        // The outer lines span world Y 29..31 and 39..41; the 8 between them, less the middle's
+        // length of 6, leaves gaps of 1, so the middle spans 32..38.
+        (doc, a_ids) = TurnedLines((0, 2), (3, 6), (10, 2));
+        Click(new Align(0), "OnXE_Button_Clicked", "gap");
+        Assert.Equal(30, Box(doc, a_ids[0]).Center.Y, 9);
+        Assert.Equal(32, Box(doc, a_ids[1]).Min.Y, 9);
+        Assert.Equal(38, Box(doc, a_ids[1]).Max.Y, 9);
+        Assert.Equal(40, Box(doc, a_ids[2]).Center.Y, 9);
+        AssertNoSidewaysMove(doc, a_ids);
     }
 
     [Fact]
